Many checks in the job tests pack several conditions into one `Assert.True(a && b && c)`, or hide a comparison inside `Assert.True(x > 0)`. When one of them fails, xunit only reports that it expected True and got False. Nobody can tell which condition broke or what value the game actually produced without rerunning under a debugger. Each condition should be its own assertion, and a failure should show the number that was read. The checks must stay exactly as strict as they are today.

The job tests drive the game through `Run` and then read state directly: ball height, body flags, panel visibility, child counts, material alpha and the score. Several of those reads are folded into a single `Assert.True` call.

The clearest case is the rewarded-ad test, which ends with `Assert.True(Play.allowRotate && !Body.isKinematic && Body.velocity.y > 0)`. Three different things can go wrong there: rotation not restored, body still frozen, or no upward speed. All three produce the same bare failure. The walls test does the same twice with `Body.isKinematic && Find(...).activeSelf`. The start test joins the ball height with the animator flag.

The second pattern is a comparison inside `Assert.True`:
- `top.GetChild(5).childCount > 0` for the splash,
- the camera height `< 0`,
- the fading alpha `< 1`,
- `score > 0` at game over,
- the wall's three-way "moved or turned" check.

In every one of these the interesting number is gone by the time the assertion fails. That number is exactly what someone needs to see to know whether the game is slightly off or completely broken.

The cause is simply that `Assert.True` receives a bool, so xunit has nothing else to print. The fix is to give it more to print. Where xunit has an assertion that carries the values, I use it. Where it does not, I keep `Assert.True` and pass the value in its message argument.

For conjunctions I split each operand into its own assertion, in the original order. With `&&`, a false left operand stops evaluation, and the test fails at that point. After the split, the first failing assertion throws at the same point. So a passing run evaluates the same expressions, and a failing one stops at the same condition. The only difference is that it now says which condition it was.

One subtle point is the panel lookups after `Body.isKinematic`. Today `Find("SecondChancePanel")` only runs when the body is kinematic. After the split it still only runs if the kinematic assertion passed, because that assertion throws first. Negating `Body.isKinematic` in the ad test becomes `Assert.False(Body.isKinematic, ...)`, which reads more directly than `Assert.True(!...)`.

For the comparisons I pick the xunit form whose meaning is identical, so nothing gets looser:
- `childCount > 0` becomes `Assert.NotEqual(0, ...)`. A child count cannot be negative, so "not zero" and "greater than zero" are the same set.
- `score > 0` on an int becomes `Assert.InRange(score, 1, int.MaxValue)`. That is inclusive on both ends, so it accepts exactly the positive ints. `InRange` is already used in the countdown test, so it fits the file.

For the strict float comparisons I considered `InRange` and rejected it. It is inclusive, so `InRange(y, float.MinValue, 0)` would suddenly accept a camera at exactly 0, which loosens the check. Those keep their `Assert.True` with a message holding the value instead. The camera height goes into a local first so the assertion and the message read the same value.

The wall check is an OR of three inequalities, so it cannot be split without changing its meaning. I keep it as one assertion but name its two halves, `wallMoved` and `wallTurned`. The message reports the wall's current local position and turn. A reader then sees what was actually there. The comment above it ("must have moved or turned") stays true.

The destroyed-object checks are `Assert.True(top == null)` and `Assert.True(before == null)`. These must not become `Assert.Null`. The engine's object type probably overloads `==` so that a destroyed object compares equal to null while the C# reference is still alive. `Assert.Null` would test the raw reference and could fail on a correctly destroyed ring. I keep `==` and add a short comment saying why, so nobody "tidies" it later. Each gets a message naming what survived.

Two examples show the effect. Suppose the start-screen ball sits at y = -0.3 with its animator enabled. Today the first test fails with only "Expected: True, Actual: False". With the new lines the height assertion fails and its message reads "ball height -0.3". The animator assertion is never reached, but it would have passed.

Suppose instead the game-over test reaches `SkipSecondChange` with a score of 0. Today it fails the same anonymous way. With `InRange` xunit reports the range 1 to 2147483647 and the actual value 0. That points straight at scoring rather than at the panel or the prefs.

The header comment describes how the tests read the game, so I extend it with the convention: one condition per assertion, and a value in the message where xunit cannot show it. The next test added should follow the same pattern.

Nothing else changes:
- no command strings,
- no frame counts,
- no expected values,
- no test names.

Every existing check remains, with the same bounds. Passing runs behave identically, and only failure output improves.

@@ -4,7 +4,8 @@
  * command names a key, a swipe, a count of frames, or an object and the method to click on it, so
  * timings are counted in frames. The fps test pins that rate at 60 per second. Rings are read by
  * child index: 1 is the wall, 2 holds the wings, 3 the moving pieces, 4 the pickup and 5 the
- * splashes.
+ * splashes. Each assertion checks one condition, and a comparison xunit cannot express on its own
+ * carries a message with the value that was read, so a failure says what the game showed.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
         Assert.Equal(key.bgColor[key.rdColor], Find("Background").GetComponent<Image>().color);
         Assert.Equal(20, Find("Tower").transform.childCount);
         Assert.True(Find("StartPanel").activeSelf);
-        Assert.True(Ball.position.y > 0 && Ball.GetComponent<Animator>().enabled);
+        Assert.True(Ball.position.y > 0, "ball height " + Ball.position.y);
+        Assert.True(Ball.GetComponent<Animator>().enabled, "the start-screen animator is off");
     }
 
     [Fact]
@@ -72,12 +74,13 @@
         // It also leaves a splash under child 5 and sets the landed wing blinking.
         Land(Safe);
         Assert.Equal(6, Body.velocity.y, 0);
-        Assert.True(top.GetChild(5).childCount > 0);
+        Assert.NotEqual(0, top.GetChild(5).childCount);
         Assert.True(top.GetChild(2).GetChild(0).GetComponent<WingController>().isCurrentChangeColor);
         // After a gap the next landing is lower, so the camera has followed below 0.
         Drop();
         Land(Safe);
-        Assert.True(Find("Camera").transform.position.y < 0);
+        float cameraY = Find("Camera").transform.position.y;
+        Assert.True(cameraY < 0, "camera height " + cameraY);
     }
 
     [Fact]
@@ -96,7 +99,8 @@
         Transform second = NextRing();
         Drop();
         Assert.Equal(3, ScoreManager.score);
-        Assert.True(top == null);
+        // Destroyed objects are compared with == so the engine's own null check applies.
+        Assert.True(top == null, "the top ring is still in the tower");
         Assert.Equal(19, Find("Tower").transform.childCount);
         Run("frames 2");
         // The released wings fade. The same material instance is read two frames apart and its
@@ -105,7 +109,7 @@
         Material fading = flying.material;
         Run("frames 2");
         Assert.Same(fading, flying.material);
-        Assert.True(fading.color.a < 1);
+        Assert.True(fading.color.a < 1, "wing alpha " + fading.color.a);
         Run("frames 150");
         Assert.Equal(0, second.GetChild(2).childCount);
     }
@@ -169,16 +173,20 @@
         Quaternion wallTurn = wall.localRotation, pieceTurn = piece.localRotation;
         Run("frames 20");
         // Within 20 frames the wall must have moved or turned, and the piece must have turned.
-        Assert.True(wallAt.x != wall.localPosition.x || wallAt.z != wall.localPosition.z || wallTurn.y != wall.localRotation.y);
+        bool wallMoved = wallAt.x != wall.localPosition.x || wallAt.z != wall.localPosition.z;
+        bool wallTurned = wallTurn.y != wall.localRotation.y;
+        Assert.True(wallMoved || wallTurned, "wall still at " + wall.localPosition + " with turn " + wall.localRotation.y);
         Assert.NotEqual(pieceTurn.y, piece.localRotation.y);
         // Collisions are sent as messages, not through physics. The first deadly hit freezes the
         // body and offers the second chance, and the reward resumes the run. The second hit goes
         // straight to game over because the chance is spent.
         Ball.gameObject.SendMessage("OnCollisionEnter", new Collision(wall.GetChild(0).GetComponent<Collider>()));
-        Assert.True(Body.isKinematic && Find("SecondChancePanel").activeSelf);
+        Assert.True(Body.isKinematic, "the body still moves after the first hit");
+        Assert.True(Find("SecondChancePanel").activeSelf, "no second chance after the first hit");
         Run("click ScenePlay ShowReward", "frames 2");
         Ball.gameObject.SendMessage("OnCollisionEnter", new Collision(piece.GetChild(0).GetComponent<Collider>()));
-        Assert.True(Body.isKinematic && Find("GameOverPanel").activeSelf);
+        Assert.True(Body.isKinematic, "the body still moves after the second hit");
+        Assert.True(Find("GameOverPanel").activeSelf, "no game over after the second hit");
     }
 
     [Fact]
@@ -199,7 +207,9 @@
         Assert.Null(Find("SecondChancePanel"));
         // The rewarded ad resumes play: rotation is back on, the body is no longer kinematic and
         // it moves upward.
-        Assert.True(Play.allowRotate && !Body.isKinematic && Body.velocity.y > 0);
+        Assert.True(Play.allowRotate, "rotation stays off after the reward");
+        Assert.False(Body.isKinematic, "the body stays frozen after the reward");
+        Assert.True(Body.velocity.y > 0, "upward speed " + Body.velocity.y);
     }
 
     [Fact]
@@ -211,7 +221,7 @@
         Die();
         Run("click ScenePlay SkipSecondChange");
         int score = ScoreManager.score;
-        Assert.True(score > 0);
+        Assert.InRange(score, 1, int.MaxValue);
         Assert.Equal(score, PlayerPrefs.GetInt("highscore"));
         Assert.Contains("HighScore: " + score, Program.Look());
         Assert.Contains("Reporting score " + score, Log);
@@ -230,7 +240,7 @@
         GameObject before = Find("ScenePlay");
         Run("click ScenePlay Restart", "frames 2");
         Assert.Contains("Admob Interstitial Opening", Log);
-        Assert.True(before == null);
+        Assert.True(before == null, "the old ScenePlay object survived Restart");
         Assert.Equal(0, ScoreManager.score);
         Assert.Null(Find("StartPanel"));
         Assert.True(Play.allowRotate);
